A local time that falls in a daylight-saving gap should resolve to the moment the gap ends. Today it fails with an exception when the gap runs up to or past midnight, and any seconds in the requested time are carried beyond the end of the gap. Policy windows need every time inside one gap to give the same, predictable instant, even if that instant falls on the next date.

The gap handling starts one minute after the requested local time and steps forward until `_zone.IsInvalidTime` stops objecting. The loop condition is `candidate.Date == localUnspecified.Date`, so the scan gives up as soon as it reaches the next date and falls through to the throw. That is fine for a gap in the small hours, but not for one that closes at midnight. There, the first valid minute is 00:00 of the following day, which is exactly the candidate the condition rejects.

America/Nuuk is a good example. As I understand its zone data, clocks jump on 2024-03-30 from 23:00 straight to 00:00 on the 31st. A request for 23:30 on the 30th steps through 23:59, reaches 00:00 on the 31st, leaves the loop and throws. With the new bound, 00:00 is accepted and converts to 01:00 UTC on the 31st, the instant of the jump.

The second fault is in the starting point. Because the scan adds whole minutes to the raw requested value, seconds survive. In a zone that jumps from 02:00 to 03:00, 02:30:45 resolves to 03:00:45 today, and 02:59:45 does too, while 02:30:00 gives 03:00:00. A request for 02:59:45 therefore lands later than a valid request for 03:00:10, so the order of two window edges can flip. Starting from the requested hour and minute alone makes all of these give 03:00:00. It cannot move a result before the request, since the first candidate is still the following whole minute. The present comment also speaks of the first minute of the nonexistent range, when what is meant is the first valid minute after it, so I correct that wording.

Simply allowing the next date would fix the midnight case, but the scan still needs a limit that says what it is for. I prefer a length: one full day, inclusive. A zone that crosses the date line can drop an entire calendar day, and from 00:00 of such a day the first valid time is exactly 24 hours on, hence `<=` and not `<`. Whether the platform reports every such day as invalid depends on its zone data, so I do not count on that case beyond leaving room for it. Working out the end from the zone's adjustment rules would avoid stepping, but it means interpreting those rules by hand, and at most 1440 cheap checks on a rare path do not justify that. The throw remains for a scan that finds nothing.

Callers may now receive an instant whose local date is the day after the one they asked for. That replaces an exception, so it is probably safe, though any code that catches the failure should be checked. Tests should pin the Nuuk case, a time with seconds inside an ordinary 02:00 to 03:00 gap, and 02:30:00 still giving 03:00:00. The resolution argument is still passed on with the candidate as before.

@@ -12,6 +12,12 @@
 /// </summary>
 public sealed class ZonedPolicyClock : IPolicyClock
 {
+    /// <summary>
+    /// How far past a nonexistent local time to look for a valid one. A zone that moves across
+    /// the date line can skip a whole calendar day, so the limit is one full day.
+    /// </summary>
+    private static readonly TimeSpan MaxGapLength = TimeSpan.FromDays(1);
+
     private readonly TimeZoneInfo _zone;
     private readonly Func<DateTime> _utcNowProvider;
 
@@ -57,15 +63,22 @@
             return ConvertLocalToUtc(localUnspecified, resolution);
         }
 
-        // Spring-forward gap: policy windows sensibly snap forward to the
-        // first minute of the nonexistent range.
-        for (var candidate = localUnspecified.AddMinutes(1);
-             candidate.Date == localUnspecified.Date;
+        // Spring-forward gap: policy windows sensibly snap forward to the first valid minute
+        // after the nonexistent range. Seconds are dropped so that every time inside one gap
+        // resolves to the same instant.
+        var requestedMinute = day.ToDateTime(
+            new TimeOnly(localTime.Hour, localTime.Minute),
+            DateTimeKind.Unspecified);
+        var searchLimit = requestedMinute + MaxGapLength;
+
+        // Bounded by length and not by date, because a gap can end at midnight or later.
+        for (var candidate = requestedMinute.AddMinutes(1);
+             candidate <= searchLimit;
              candidate = candidate.AddMinutes(1))
         {
             // Example: 02:30 in a zone that jumps from 02:00 to 03:00 steps minute by minute to
-            // 03:00. The scan stops at the end of the same date and then falls through to the
-            // throw.
+            // 03:00, and 23:30 in a zone that jumps from 23:00 to 24:00 steps to 00:00 of the
+            // next day. A scan that passes the limit falls through to the throw.
             if (!_zone.IsInvalidTime(candidate))
             {
                 return ConvertLocalToUtc(candidate, resolution);
